Most menu tests pack several cases into one fact, either as loops over progress values and scenes or as long chains of scene loads. When one case fails, the rest never run and the report does not say which progress value or scene broke. Level locking is only checked at progress 2, so the lock rule is untested at the edges (0, 5, 6). The level-button test also makes later checks depend on the scenes left open by earlier ones. Each case should run and report on its own, and locking should be covered at every progress value.

Today the suite has five facts, and four of them are really several cases pressed into one method. MenuLocksLevelsPastProgress opens the menu four times, at progress 2, 0, 5 and 6, and checks a different thing each time. GuideFollowsProgress loops progress from 0 to 5 and calls Play.Fresh at the top of each pass. ButtonBarFollowsScene walks five scene names in a row against a parallel array of digit strings. LevelButtonsLoadOrOpenPopup chains three scenarios by reloading Menu by hand: the current level going through the loading screen, a finished level's popup, and a post-test replay.

The cost of this shows when something fails. xUnit stops a fact at its first failed assert. If the Book row in the button bar is wrong, the First, E4_Lv3 and Pre_Story4 rows are never checked. The message then says only that an expected true was false, with nothing to tell which scene or which of the five buttons it came from. The guide loop behaves the same way for progress values.

Every pass in the guide loop and every menu opening in the locking fact already begins with Play.Fresh or OpenMenu, which calls Play.Fresh, while the button bar loop calls Play.Fresh only once before its first scene. So the cases are already independent in what they need, and they are tied together only by the method around them. That makes xUnit theories the natural shape: one InlineData row per progress value or per scene. Each row runs on its own and is reported with its arguments. Xunit is already imported, so Theory and InlineData need nothing new.

There is also a real coverage gap. The lock check compares interactable with i <= 2 and the sprite with the disabled sprite, but only for progress 2. No test says what happens when nothing is finished yet, or when every button should be open. Once the loop is written against the progress parameter instead of the literal 2, the same two asserts cover progress 0 through 6. At progress 4 the present lines check nothing about the buttons. The new case expects buttons 0 to 4 to be interactable with a null sprite. At progress 0 it expects only button 0 open, and buttons 1 to 4 showing sprBtnLvDis[i]. At 5 and 6 all five are open. This is the rule the progress-2 comment already states, written for any progress.

The book, cap button and tab checks need more care. The present fact only says what they are at particular progress values. Book is shown at 2 and hidden at 0. The cap button is hidden at 2, shown with its tab at 5, and shown without its tab at 6. I do not want to invent expectations for the combinations the fact never stated. So that part becomes a second theory whose book, cap and tab parameters are bool?. A null means the row does not look at that object, and each assert runs only when its value HasValue. This keeps exactly the present checks, split per progress value, with no new claims hidden inside. The assert at 5 that both btnCap and TapCap are active becomes two separate equality checks. Each is just as strict, but a failure now says which of the two was off.

For the level buttons I split the chain into three facts. The first opens the menu at 2 and waits with Play.Until for E4_Lv2, unchanged. The second opens the menu at 2, writes the stars for level 1, saves and reloads Menu. It then runs the popup sequence as it stands: popup 1 blocks popup 0, the star sprites match, closing lets popup 0 open at once, and OnPlay reaches E4_Lv0. The third opens the menu at 5, writes the post-test score of 8 for level 4, saves, reloads, opens popup 4 and plays into E4_Lv4. Today that third scenario starts from whatever the E4_Lv0 scene and the earlier saves left behind. After the split it starts from a wiped save, so the only state it rests on is what it writes itself.

The second and third scenarios each still set stars after the menu first opens and then reload Menu. The present fact repeats the LoadScene, two-frame Play.For and GameObject.Find triple three times, counting OpenMenu. I pull that triple into a small helper that reloads Menu without touching the engine or the save, and let OpenMenu end by calling it. I could instead make OpenMenu take star values. But stars are a two-dimensional table that only two facts touch, and OpenMenu's one job of preparing progress is clearer left alone. Because the sceneLoaded subscription stays in OpenMenu, its comment now says the handler runs whenever Menu opens, before the helper looks up the controller.

One detail in the third fact needs a note. OpenMenu zeroes DataCenter.idLvActive in memory after saving, and whether the menu reads it back is exactly what the suite is testing. The fact therefore keeps setting idLvActive to 5 before its own OnSave, as the present lines do, so the second save cannot write 0 by accident. I say this in the comment there. I also sharpen that fact with an assert that popupLv[4] is active before OnPlay is called. The comment already says level 4 opens its popup again, but nothing checked it, and OnPlay on an inactive popup could hide a failure to open.

The guide theory is the loop body lifted out, with progress as the parameter. The short-circuit that keeps AnimaBtn[5] from being read still works the same way at progress 5, and its comment stays true. The two explanatory comments on the progress range and the pulsing button move to the theory's header.

The button bar theory takes the scene name and its digit string as one row. Digits are read per button as before, so the E4_Lv3 row still expects 11110 and the Menu row 01111. Each row now registers its own sceneLoaded handler after Play.Fresh and loads a single scene. I add a check that the active scene name equals the row's scene before the bar is read. The file header already warns that a scene switch shows only after frames are played. If a load ever fails to land in the two frames, the row should say so plainly, instead of reporting a button mismatch on a bar that belongs to nothing.

On edge cases: InlineData with null for a bool? parameter is supported by xUnit, and the conditional null : sprBtnLvDis[i] still types as a Sprite. Running the button bar scenes each from a fresh engine, instead of one after another, should not change what the bar shows. The handler builds a new bar on every load anyway, and the comment about the engine being cleared before sceneLoaded still holds. If Play.Fresh did not clear handlers, handlers from earlier rows would pile up. But OpenMenu already subscribes afresh on every call, which suggests it does clear them. This is worth keeping in mind if bars ever appear twice.

Nothing is dropped. Every assert in the present facts has a counterpart in the new cases. Two are added (the popup 4 active check and the scene name check), and the lock rule now covers seven progress values instead of one. The loading-screen fact stays as it is because it is already a single scenario. The header comment changes from facts to facts and theories and from each to each case, so that it describes the suite as it now is.

The method names MenuLocksLevelsPastProgress, GuideFollowsProgress and ButtonBarFollowsScene stay, now taking parameters. The popup test gets three descriptive names instead of the one combined name. No other code calls test methods, so only the test runner's listing changes.

@@ -1,9 +1,11 @@
 /*
- * Drives the menu scene through xUnit facts, each starting from an empty engine and a wiped save
- * through Play. Most facts write progress or stars into DataCenter and save them, load a scene by
- * name, and play a few 0.02 s frames before reading what the controllers show. A scene switch
- * shows only after frames are played, so each LoadScene or button press is followed by Play.For or
- * Play.Until before the scene name is checked. The facts cover locked level buttons, level popups,
+ * Drives the menu scene through xUnit facts and theories, each case starting from an empty engine
+ * and a wiped save through Play. Most cases write progress or stars into DataCenter and save them,
+ * load a scene by name, and play a few 0.02 s frames before reading what the controllers show. A
+ * scene switch shows only after frames are played, so each LoadScene or button press is followed
+ * by Play.For or Play.Until before the scene name is checked. Cases that differ only in progress
+ * or scene are theory rows, so each one runs and reports on its own. The cases cover locked level
+ * buttons, level popups,
  * the loading screen, the guide that follows progress and the button bar rebuilt on each scene
  * load.
  */
@@ -26,59 +28,93 @@
         // With the in-memory value zeroed after saving, the checks that follow only pass if the
         // menu reads the progress back from the save.
         DataCenter.idLvActive = 0;
-        // This handler runs when the Menu scene opens, before the MenuController is looked up
-        // below.
+        // This handler runs whenever the Menu scene opens, before ReloadMenu looks up the
+        // MenuController.
         SceneManager.sceneLoaded += Scenes.OnLoaded;
+        return ReloadMenu();
+    }
+
+    /// <summary>
+    /// Loads the Menu scene over whatever is open and returns its MenuController, leaving the
+    /// engine and the save as they are.
+    /// </summary>
+    static MenuController ReloadMenu()
+    {
         SceneManager.LoadScene("Menu");
         // Two 0.02 s frames, after which the menu is expected to be built.
         Play.For(0.04f);
         return GameObject.Find("MenuController").GetComponent<MenuController>();
     }
 
-    // Buttons past the saved progress are locked; book, cap button and tab by progress.
-    [Fact]
-    public void MenuLocksLevelsPastProgress()
-    {
-        MenuController menu = OpenMenu(2);
-        // With progress 2, buttons 0, 1 and 2 are unlocked and carry no sprite (null), while 3 and
-        // 4 show their disabled sprite.
+    // Buttons past the saved progress are locked, at every progress from none finished to all.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void MenuLocksLevelsPastProgress(int progress)
+    {
+        MenuController menu = OpenMenu(progress);
+        // Buttons 0 through progress are unlocked and carry no sprite (null), while the ones past
+        // it show their disabled sprite; at progress 2 that is 0, 1 and 2 open, 3 and 4 locked,
+        // and at 5 or 6 all five are open.
         for (int i = 0; i < 5; i++)
         {
-            Assert.Equal(i <= 2, menu.btnLv[i].GetComponent<Button>().interactable);
-            Assert.Equal(i <= 2 ? null : menu.sprBtnLvDis[i], menu.btnLv[i].GetComponent<Image>().sprite);
-        }
-        Assert.True(menu.Book.activeSelf);
-        Assert.False(menu.btnCap.activeSelf);
-
-        // Progress 0 hides the book; 5 shows both the cap button and its tab; 6 keeps the button
-        // but hides the tab.
-        menu = OpenMenu(0);
-        Assert.False(menu.Book.activeSelf);
-        menu = OpenMenu(5);
-        Assert.True(menu.btnCap.activeSelf && menu.TapCap.activeSelf);
-        menu = OpenMenu(6);
-        Assert.True(menu.btnCap.activeSelf);
-        Assert.False(menu.TapCap.activeSelf);
-    }
-
-    // The current level goes through the loading screen; a finished one opens its popup.
-    [Fact]
-    public void LevelButtonsLoadOrOpenPopup()
+            Assert.Equal(i <= progress, menu.btnLv[i].GetComponent<Button>().interactable);
+            Assert.Equal(i <= progress ? null : menu.sprBtnLvDis[i], menu.btnLv[i].GetComponent<Image>().sprite);
+        }
+    }
+
+    // Book, cap button and tab by progress: 0 hides the book and 2 shows it; 2 hides the cap
+    // button, 5 shows both the button and its tab, and 6 keeps the button but hides the tab. A
+    // null leaves that object unchecked for the row.
+    [Theory]
+    [InlineData(0, false, null, null)]
+    [InlineData(2, true, false, null)]
+    [InlineData(5, null, true, true)]
+    [InlineData(6, null, true, false)]
+    public void MenuShowsBookAndCapByProgress(int progress, bool? book, bool? cap, bool? tab)
+    {
+        MenuController menu = OpenMenu(progress);
+        if (book.HasValue)
+        {
+            Assert.Equal(book.Value, menu.Book.activeSelf);
+        }
+        if (cap.HasValue)
+        {
+            Assert.Equal(cap.Value, menu.btnCap.activeSelf);
+        }
+        if (tab.HasValue)
+        {
+            Assert.Equal(tab.Value, menu.TapCap.activeSelf);
+        }
+    }
+
+    // The current level goes through the loading screen rather than a popup.
+    [Fact]
+    public void CurrentLevelGoesThroughLoadingScreen()
     {
         MenuController menu = OpenMenu(2);
         // At progress 2, level 2 is the current level, so its button goes through the loading
         // screen rather than a popup; Until allows up to 1500 frames for E4_Lv2 to open.
         menu.OnOpenPopup(2);
         Play.Until(() => SceneManager.GetActiveScene().name == "E4_Lv2");
-
+    }
+
+    // A finished level opens its popup with its stars, one popup at a time, and plays directly.
+    [Fact]
+    public void FinishedLevelOpensPopup()
+    {
+        OpenMenu(2);
         // Level 1 gets 3 stars for its first mission and 2 for its second, saved so the reloaded
         // menu reads them.
         DataCenter.lvMisStar[1, 0] = 3;
         DataCenter.lvMisStar[1, 1] = 2;
         DataCenter.OnSave();
-        SceneManager.LoadScene("Menu");
-        Play.For(0.04f);
-        menu = GameObject.Find("MenuController").GetComponent<MenuController>();
+        MenuController menu = ReloadMenu();
         // While popup 1 is open, asking for popup 0 leaves it closed, as the asserts below expect.
         menu.OnOpenPopup(1);
         menu.OnOpenPopup(0);
@@ -100,18 +136,23 @@
         // level used.
         Play.For(0.02f);
         Assert.Equal("E4_Lv0", SceneManager.GetActiveScene().name);
-
-        // After a post-test score of 8, level 4 opens its popup again and plays.
+    }
+
+    // After a post-test score of 8, level 4 opens its popup again and plays.
+    [Fact]
+    public void PostTestLevelReopensAndPlays()
+    {
+        OpenMenu(5);
         DataCenter.lvMisStar[4, 0] = 8;
         // Progress 5 puts level 4 behind the current one, so its button is expected to open a
-        // popup like a finished level.
+        // popup like a finished level. OpenMenu zeroes the in-memory progress after saving, so it
+        // is set again here rather than relying on the menu having read it back.
         DataCenter.idLvActive = 5;
         DataCenter.OnSave();
-        SceneManager.LoadScene("Menu");
-        Play.For(0.04f);
-        menu = GameObject.Find("MenuController").GetComponent<MenuController>();
+        MenuController menu = ReloadMenu();
         menu.OnOpenPopup(4);
         Play.For(0.04f);
+        Assert.True(menu.popupLv[4].activeSelf);
         menu.popupLv[4].GetComponent<PopupMenuLv>().OnPlay();
         Play.For(0.02f);
         Assert.Equal("E4_Lv4", SceneManager.GetActiveScene().name);
@@ -142,52 +183,61 @@
         Assert.Equal("E4_Lv2", SceneManager.GetActiveScene().name);
     }
 
-    // The guide for the saved progress shows, and the pulsing button moves on.
-    [Fact]
-    public void GuideFollowsProgress()
-    {
-        // Progress runs from 0 to 5 over five guide pages and five pulsing buttons, so 5 is past
-        // the last one.
-        for (int progress = 0; progress <= 5; progress++)
-        {
-            Play.Fresh();
-            DataCenter.idLvActive = progress;
-            DataCenter.OnSave();
-            // Built by hand with no scene load; every page starts hidden, and one frame later only
-            // the page at the progress index should show (none at 5).
-            changImgGuide guide = new GameObject("Guide").AddComponent<changImgGuide>();
-            guide.guide = new GameObject[5];
-            guide.AnimaBtn = new GameObject[5];
-            for (int i = 0; i < 5; i++)
-            {
-                guide.guide[i] = new GameObject("Guide" + i);
-                guide.guide[i].SetActive(false);
-                guide.AnimaBtn[i] = new GameObject("AnimaBtn" + i);
-            }
-            Play.For(0.02f);
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(i == progress, guide.guide[i].activeSelf);
-            }
-            // The button of the level just passed is switched off.
-            if (progress > 0)
-            {
-                Assert.False(guide.AnimaBtn[progress - 1].activeSelf);
-            }
-            // At progress 5 the check short-circuits, so AnimaBtn[5], past the end of the
-            // five-element array, is never read.
-            Assert.True(progress == 5 || guide.AnimaBtn[progress].activeSelf);
-        }
-    }
-
-    // The button bar shows the buttons each scene calls for.
-    [Fact]
-    public void ButtonBarFollowsScene()
+    // The guide for the saved progress shows, and the pulsing button moves on. Progress runs from
+    // 0 to 5 over five guide pages and five pulsing buttons, so 5 is past the last one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void GuideFollowsProgress(int progress)
+    {
+        Play.Fresh();
+        DataCenter.idLvActive = progress;
+        DataCenter.OnSave();
+        // Built by hand with no scene load; every page starts hidden, and one frame later only
+        // the page at the progress index should show (none at 5).
+        changImgGuide guide = new GameObject("Guide").AddComponent<changImgGuide>();
+        guide.guide = new GameObject[5];
+        guide.AnimaBtn = new GameObject[5];
+        for (int i = 0; i < 5; i++)
+        {
+            guide.guide[i] = new GameObject("Guide" + i);
+            guide.guide[i].SetActive(false);
+            guide.AnimaBtn[i] = new GameObject("AnimaBtn" + i);
+        }
+        Play.For(0.02f);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i == progress, guide.guide[i].activeSelf);
+        }
+        // The button of the level just passed is switched off.
+        if (progress > 0)
+        {
+            Assert.False(guide.AnimaBtn[progress - 1].activeSelf);
+        }
+        // At progress 5 the check short-circuits, so AnimaBtn[5], past the end of the
+        // five-element array, is never read.
+        Assert.True(progress == 5 || guide.AnimaBtn[progress].activeSelf);
+    }
+
+    // The button bar shows the buttons each scene calls for. One digit per button, in the order
+    // replay, setting, menu, re-game, home, '1' meaning shown; a button the branch leaves alone
+    // stays shown. E4_Lv3 gives 11110, all but home; Menu gives 01111, all but replay.
+    [Theory]
+    [InlineData("Menu", "01111")]
+    [InlineData("Book", "00100")]
+    [InlineData("First", "01000")]
+    [InlineData("E4_Lv3", "11110")]
+    [InlineData("Pre_Story4", "11100")]
+    public void ButtonBarFollowsScene(string sceneName, string shown)
     {
         Play.Fresh();
         ForBtnReplay bar = null;
-        // A scene load clears the engine before sceneLoaded runs, so this handler builds a new bar
-        // each time, and the bar read below is the one for the scene just opened.
+        // A scene load clears the engine before sceneLoaded runs, so this handler builds the bar
+        // after the load, and the bar read below is the one for the scene just opened.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             bar = new GameObject("BtnBar").AddComponent<ForBtnReplay>();
@@ -197,20 +247,14 @@
             bar.btnReGame = new GameObject("BtnReGame");
             bar.btnHome = new GameObject("BtnHome");
         };
-        // replay, setting, menu, re-game, home; a button the branch leaves alone stays shown
-        string[] scenes = { "Menu", "Book", "First", "E4_Lv3", "Pre_Story4" };
-        // One digit per button, '1' meaning shown: E4_Lv3 gives 11110, all but home; Menu gives
-        // 01111, all but replay.
-        string[] shown = { "01111", "00100", "01000", "11110", "11100" };
-        for (int i = 0; i < scenes.Length; i++)
-        {
-            SceneManager.LoadScene(scenes[i]);
-            Play.For(0.04f);
-            GameObject[] buttons = { bar.btnReplay, bar.btnSetting, bar.btnMenu, bar.btnReGame, bar.btnHome };
-            for (int b = 0; b < buttons.Length; b++)
-            {
-                Assert.Equal(shown[i][b] == '1', buttons[b].activeSelf);
-            }
+        SceneManager.LoadScene(sceneName);
+        Play.For(0.04f);
+        // The bar is only read once the requested scene is the active one.
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+        GameObject[] buttons = { bar.btnReplay, bar.btnSetting, bar.btnMenu, bar.btnReGame, bar.btnHome };
+        for (int b = 0; b < buttons.Length; b++)
+        {
+            Assert.Equal(shown[b] == '1', buttons[b].activeSelf);
         }
     }
 }
